In game, the level controller always picks the three game music tracks at random, with no way to change that. Players who want the soundtrack to play in a fixed order cannot get it, and the random draw sometimes leaves a frame of silence before the next track starts. I want a stored music-order setting. With shuffle on, which stays the default, nothing changes. With shuffle off, the tracks play 1, 2, 3 and then start again, and the sequence carries on between levels. The settings screen needs a way to change the setting and save it.

Today the in-game part of Update runs whenever audio is not playing or the menu clip is still loaded. It stops the source and draws Random.Range(1, 4), which gives 1, 2 or 3. If the draw differs from intPreviousGameMusic, it stores the draw and runs three separate ifs that load adcGameMusic, adcGameMusic2 or adcGameMusic3, then calls audio.Play(). If the draw equals the previous track, nothing plays that frame. Because the source stays stopped, the next frame draws again. Track choice is therefore always random, and nothing else in the class can change that.

The option fits the pattern Settings already uses for sound and vibration. It reads an int key from PlayerPrefs, treats 0 as false and anything else as true, and when the key is missing it writes 1, sets the field to true and saves. I will add a public bool, bolSettingsShuffleMusic, next to bolSettingsSound and bolSettingsVibration, and read it the same way from a new key, "MusicShuffleSettings". A missing key becomes 1, so existing saves keep shuffling. This key is new, so no existing key or stored value changes meaning. The field starts as true as well, so even code that runs Update before Settings gets today's behaviour.

In Update, the existing draw moves unchanged under `if (bolSettingsShuffleMusic)`, and its explanatory comment moves with it. The else branch computes `intPreviousGameMusic % 3 + 1`, stores it as both intGameMusic and intPreviousGameMusic, and plays that track. The modulo sequence is the simplest choice because it reuses the variable the shuffle path already keeps. A previous value of 0, the starting value, gives 1. A previous value of 1 gives 2, 2 gives 3, and 3 gives 1 again. No new counter is needed, and switching modes mid-session continues from whatever played last.

Both branches now need to turn a track number into a clip and play it, so I will move the three ifs and the Play call into a private helper, PlayGameMusic(int). The shuffle branch then reads as before: draw, compare, store, play. The helper keeps the original three separate ifs rather than a switch or an array. This keeps the file's style and leaves the shuffle path doing exactly the same steps in the same order.

I considered replacing the three clip fields with an array of clips, which would let the sequence length follow the number of tracks. But the fields are public, the example program assigns them one by one, and the tests build their own array from them. Keeping the fields and the fixed count of three avoids touching any of that. The modulo uses 3 for the same reason the Random.Range upper bound is 4: there are three tracks.

Here are two examples. Say the player is in game with shuffle on, intPreviousGameMusic is 2, and the track ends. Today and after the change alike, a draw of 2 plays nothing that frame, while a draw of 3 sets intPreviousGameMusic to 3, loads adcGameMusic3 and plays it. Now the same situation with shuffle off and intPreviousGameMusic at 3: the else branch computes 3 % 3 + 1 = 1, loads adcGameMusic and plays it at once, with no silent frame.

The sequence carries across levels. The menu branch loads adcMenuMusic and plays it when nothing is playing, and never touches intPreviousGameMusic. When bolInGame is next set, audio.clip still equals adcMenuMusic, so the in-game branch fires, and in order mode it continues from the track after the last one heard. The controller survives scene loads through DontDestroyOnLoad, so this holds for the whole session. On a fresh launch the sequence starts again at track 1. That is acceptable, because only the preference is stored, not the position.

The settings screen probably writes PlayerPrefs itself for the existing toggles, since it assigns fields such as bolSettingsVibration directly on this controller. For the new option I will give it a public SetMusicShuffle(bool) that sets the field, writes 1 or 0 to the key and saves, so the key name lives in one place. The change takes effect from the next track choice. A track that is already playing keeps playing, because Update only picks a new one when the source is stopped or still holds the menu clip.

Settings can be called again later from the button controller. It will re-read the key each time, as it already does for sound, so a value saved by the setter is picked up, and a call to Settings never resets it. Reading the new key sits between the sound and vibration blocks. It runs on every device type, unlike vibration, because music plays everywhere.

Two comments need updating. The header says Update keeps menu or game music playing while sound is on. It will now also say the game tracks are shuffled or played in order, as the stored setting says. The moved shuffle comment still holds word for word, because the draw and the starting value of 0 are unchanged. The new else branch gets its own comment stating the order and that it never skips a frame.

For tests, the existing assertions still hold with the default setting. The menu clip is loaded outside the game, and in game the clip is one of the three game tracks. New cases should pin down several things. With the key set to 0, entering the game loads adcGameMusic first. After that track stops, the next Update loads adcGameMusic2, then adcGameMusic3, then adcGameMusic again. Leaving the game and returning continues the sequence. SetMusicShuffle(false) stores 0 under the key, and a following Settings call leaves the field false. A missing key ends up as 1 with the field true.

Every caller keeps working. No public name changes and no existing default changes, and the only public additions are one field and one method. The shuffle path makes the same random draw, applies the same comparison and loads the same clips as before.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide state that survives scene loads. Awake reads settings, screen size and level
  * progress, Start then loads scnMenu, and Update keeps menu or game music playing while sound is
- * on. The settings scripts read and change its public fields, such as the browsed quality,
+ * on, shuffling the three game tracks or playing them in order as the stored music setting says.
+ * The settings scripts read and change its public fields, such as the browsed quality,
  * resolution and language indices. Settings reads lnkGUI_LanguageManager, so that field must be
  * set before Settings runs.
  */
@@ -37,6 +38,11 @@
 	public int intCurrentQuality;
 	public bool bolSettingsSound;
 	public bool bolSettingsVibration;
+	/// <summary>
+	/// True to pick game tracks at random, false to play them 1, 2, 3 and round again. Read by
+	/// Settings from "MusicShuffleSettings"; defaults to true.
+	/// </summary>
+	public bool bolSettingsShuffleMusic = true;
 	private int intGameMusic;
 	private int intPreviousGameMusic;
 	
@@ -95,26 +101,26 @@
 					// is still loaded from the menu.
 					audio.Stop();
 					
-					// Integer Random.Range excludes its upper bound, so this gives 1, 2 or 3.
-					// Drawing the previous track plays nothing this frame, and because audio stays
-					// stopped, the next frame draws again. The first draw always plays, since the
-					// previous value starts at 0.
-					if ((intGameMusic = Random.Range(1, 4)) != intPreviousGameMusic)
+					if (bolSettingsShuffleMusic)
 					{
+						// Integer Random.Range excludes its upper bound, so this gives 1, 2 or 3.
+						// Drawing the previous track plays nothing this frame, and because audio stays
+						// stopped, the next frame draws again. The first draw always plays, since the
+						// previous value starts at 0.
+						if ((intGameMusic = Random.Range(1, 4)) != intPreviousGameMusic)
+						{
+							intPreviousGameMusic = intGameMusic;
+							PlayGameMusic(intGameMusic);
+						}
+					}
+					else
+					{
+						// In order, the track after the previous one plays: 1, 2, 3, then 1 again.
+						// A previous value of 0 gives track 1. A track always plays, so no frame
+						// passes in silence.
+						intGameMusic = intPreviousGameMusic % 3 + 1;
 						intPreviousGameMusic = intGameMusic;
-						if (intGameMusic == 1)
-						{
-							audio.clip = adcGameMusic;
-						}
-						if (intGameMusic == 2)
-						{
-							audio.clip = adcGameMusic2;
-						}
-						if (intGameMusic == 3)
-						{
-							audio.clip = adcGameMusic3;
-						}
-						audio.Play();
+						PlayGameMusic(intGameMusic);
 					}
 				}
 				
@@ -126,6 +132,24 @@
 		}
 	}
 	
+	// Loads game track 1, 2 or 3 into the audio source and starts it.
+	private void PlayGameMusic(int intTrack)
+	{
+		if (intTrack == 1)
+		{
+			audio.clip = adcGameMusic;
+		}
+		if (intTrack == 2)
+		{
+			audio.clip = adcGameMusic2;
+		}
+		if (intTrack == 3)
+		{
+			audio.clip = adcGameMusic3;
+		}
+		audio.Play();
+	}
+	
 	public void Settings()
 	{
 		// Video
@@ -156,6 +180,25 @@
 			PlayerPrefs.Save();
 		}
 		
+		
+		// Music order
+		if (PlayerPrefs.HasKey("MusicShuffleSettings"))
+		{
+			if (PlayerPrefs.GetInt("MusicShuffleSettings") == 0)
+			{
+				bolSettingsShuffleMusic = false;	// музыка в игре по порядку
+			}
+			else
+			{
+				bolSettingsShuffleMusic = true;	// случайная музыка в игре
+			}
+		}
+		else
+		{
+			PlayerPrefs.SetInt("MusicShuffleSettings", 1);
+			bolSettingsShuffleMusic = true;	// случайная музыка в игре
+			PlayerPrefs.Save();
+		}
 		
 		// Vibration is read only on handhelds; elsewhere it is forced off, and the stored value is
 		// left untouched.
@@ -184,6 +227,17 @@
 		{
 			bolSettingsVibration = false;
 		}
+	}
+	
+	/// <summary>
+	/// Stores the music order setting and applies it from the next track on; a track that is
+	/// already playing keeps playing.
+	/// </summary>
+	public void SetMusicShuffle(bool bolShuffle)
+	{
+		bolSettingsShuffleMusic = bolShuffle;
+		PlayerPrefs.SetInt("MusicShuffleSettings", bolShuffle ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 	
 	private void VideoInit()
